Every share from this component hands the ACTION_SEND intent straight to the activity. Android then picks how to resolve it: the system's default picker, or the app the user once marked as "always". The game has no way to make sure the user sees the full list of apps each time, and it cannot put its own heading on that list. The component should offer an optional chooser title. When it is set, text, image and audio shares should open the Android app chooser with that title. When it is not set, sharing should behave exactly as it does now.

All three coroutines, ShareAndroidText, SaveAndShare and ShareTextAudio, end the same way. Each gets the com.unity3d.player.UnityPlayer class, reads its static currentActivity, and calls startActivity with the ACTION_SEND intent it has just built. Nothing sits between the share intent and the system. On many devices the user sees the stock resolver. If the user has set a default handler for that MIME type, no choice appears at all and the share goes silently to that app. The caller also has no say over the heading the user sees.

Android's usual answer is Intent.createChooser. This static method on the Intent class takes the share intent and a title and returns a new intent, and starting that new intent always shows the chooser. The coroutines already hold an AndroidJavaClass for android.content.Intent in intentClass. They already call static members on classes, such as GetStatic for the ACTION_SEND and EXTRA_* constants and CallStatic on android.net.Uri for fromFile. A CallStatic<AndroidJavaObject>("createChooser", intentObject, title) on intentClass therefore matches how the file already works.

The open question is how the caller supplies the title. I could add a parameter to each public method, but OnShareSimpleText(string) and the other public methods may be wired to UI events by signature. An optional extra parameter can break that kind of binding, even though C# call sites such as GetComponent<Share>().OnShareTextWithImage(text, tex, filename) would still compile. A public serialized field on the MonoBehaviour, chooserTitle, avoids touching any method signature. It can be set in the inspector or from code after the component is added, and one share component usually wants one heading anyway. The component is sometimes created at runtime with AddComponent<Share>(). In that case the field starts as null, and those shares keep today's behaviour unless the code that adds the component sets a title.

Because all three coroutines finish with the same three lines, I'll move that tail into one private helper, StartShareActivity, which takes intentClass and intentObject. The helper decides whether to wrap the intent, then looks up currentActivity and starts the result. Each coroutine's ending collapses to one call. This keeps the chooser logic in a single place, so the text, image and audio routes cannot drift apart. The rest of each coroutine stays as it is: the setType values, the EXTRA_TEXT and conditional EXTRA_STREAM extras, the PNG write and the "File exist" log.

The helper checks the title with string.IsNullOrEmpty. Null and the empty string both mean "no chooser", because a chooser with a blank heading is not something a caller would ask for on purpose, and an inspector field left empty should not change behaviour. Whitespace-only titles are passed through as given. Trimming them would be guessing at intent. The wrapping happens after all extras are in place, because createChooser wraps the intent as it is at that moment. The EXTRA_STREAM Uri therefore travels inside the chooser intent unchanged.

Take two examples. With chooserTitle left null, OnShareSimpleText("hello") builds the text/plain intent and calls startActivity on that same intent, exactly as the present lines do. With chooserTitle set to "Share via", the same call builds the identical share intent, passes it to createChooser together with "Share via", and starts the returned chooser intent. The user then always gets the app list under that heading, even if a default handler exists. The image route with filename "img_123456" still writes persistentDataPath + "/img_123456.png" and attaches it when it exists. Only the intent that gets started is different.

The editor branches in the public methods return before any coroutine starts, so the helper never runs in the editor and needs no editor guard of its own. No public name changes. OnShareSimpleText, OnShareTextWithImage and OnShareTextWithAudio keep their signatures and their log texts. The only new public surface is the field itself.

A device test should pin down several things. With the field null or empty, each of the three routes starts the original intent, so a preset default app still receives it directly. With a title set, each route shows the chooser with that title. In the image and audio routes, the attached file stream must still reach the app the user picks from the chooser.

@@ -12,6 +12,24 @@
 using UnityEngine;
 
 public class Share : MonoBehaviour {
+    // Title for the Android app chooser. When set, every share opens the chooser with this title
+    // so the user always picks the target app; when null or empty, the intent is started directly.
+    public string chooserTitle;
+
+    // Start the share intent from the current activity, wrapped in a chooser when a title is set
+    void StartShareActivity(AndroidJavaClass intentClass, AndroidJavaObject intentObject)
+    {
+        AndroidJavaObject intentToStart = intentObject;
+        if (!string.IsNullOrEmpty(chooserTitle))
+        {
+            // createChooser returns a new Intent that wraps the share intent with all its extras.
+            intentToStart = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+        }
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        currentActivity.Call("startActivity", intentToStart);
+    }
+
     // Share simple text (no image)
     IEnumerator ShareAndroidText(string text)
     {
@@ -24,9 +42,7 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartShareActivity(intentClass, intentObject);
     }
 
     // Save image and share it with an optional text
@@ -59,9 +75,7 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         }
 
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartShareActivity(intentClass, intentObject);
     }
 
     // Share audio and text
@@ -84,9 +98,7 @@
         {
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         }
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartShareActivity(intentClass, intentObject);
     }
 
     // Public methods
